The twelve-channel helper keeps its running per-channel sums and counts in static fields. Every instance shares them, so two helpers parsing at the same time corrupt each other's baseline. One helper's reset can even leave the other dividing by a zero count. The packed-value unpacking is also written out twice, once for the averaged path and once for the real-time path, and the two copies already differ in small ways. Each helper should own its own averaging state, and both paths should share one unpacking routine. Outputs and exceptions must stay exactly as they are today.

Today `ParseData` walks each packet from byte 2 and reads a leading `temp` byte. For each of 250 rounds it then builds twelve values from a high nibble of `temp` and a byte straddling `data[position]` and `data[position + 1]`. Each value becomes millivolts through `CALIBRATED_RESOLUTION_MVOLT` and the 65.16 offset. The result goes into `mChannels` and into the sums `mLeadsAverages` and `mLeadsAveragesItemCount`. `CalculateLeadsRealTime` then writes average minus sample into the caller's leads and zeroes the sums. `ParseRealTimeData` repeats the same unpacking loop, with `ushort` locals instead of `byte`, and applies the fixed 527 / 0.0075 scale directly.

The first weakness is the `static` modifier on `mLeadsAverages` and `mLeadsAveragesItemCount`. `mChannels` already belongs to the instance, but the sums that are divided against it belong to the type. Take two helpers, A and B, used side by side. Say A has decoded samples 1, 2 and 3 on a channel but has not reached `CalculateLeadsRealTime`, and B then runs a whole `ParseData` with a single sample of 10. B divides 16 by 4, gets an average of 4, and emits -6 where it should emit 0. B then zeroes the shared arrays. When A computes its average it divides 0 by 0, so every value A appends is NaN. Nothing in the helper suggests the sharing is wanted. The comments already treat each `ParseData` as averaging only its own packets.

The second weakness is the duplicated unpacking. Two copies of the same fiddly bit arithmetic have to be kept identical by hand. They already diverge cosmetically: one uses `byte` for `left` and `right`, the other `ushort`, and one carries the explanatory comments while the other does not. A future fix to the packing would have to be made twice.

For the state, I make both arrays ordinary `readonly` instance fields. I keep the existing reset points: the clearing loop at the end of `CalculateLeadsRealTime` and the `Array.Clear` calls in the `catch`. A failed parse on one instance still does not leak into the next call on that instance. The names stay as they are, since only this class touches them.

I considered dropping the sums altogether and computing each average from `mChannels[index]` at the end. That would also work, and the summation order would be the same. But it would take apart the reset logic the `catch` block relies on, for no gain. Making the fields per-instance is the smallest change that removes the cross-talk. The header comment now says "shared by every instance" and the doc comment on the fields says "shared by all instances", and I rewrite both so they describe per-instance ownership.

For the unpacking, I pull the loop into one private static method, `DecodePacket`. It takes a packet and a callback of channel index and raw `short`. It owns `position`, `temp` and the two-byte buffer, and it hands over each value as soon as it is built. I chose a callback over decoding a whole packet into an array first because of how failures behave today. `ParseRealTimeData` on a short packet appends every value before the bad index and then throws `IndexOutOfRangeException`. `ParseData` adds the partial values to the sums before the `catch` clears them. Decoding everything up front would change what the caller's leads hold when the exception arrives.

An iterator with `yield return` would also stream, but it moves the first `packet[2]` access to the first `MoveNext`. A plain callback keeps the reads in exactly the present order with less to reason about. `Action<int, short>` comes from `System`, which is already imported.

The order of reads inside the shared loop has to match the present code exactly. `left` reads `packet[position++]` and then `packet[position]`, because C# evaluates operands left to right. So for a value starting at p it reads bytes p and p + 1. After the callback returns, `temp` takes `packet[position++] << 4`, which is byte p + 1 again, and `position` ends at p + 2. I keep that sequence, and I keep the callback between building the value and advancing `temp`, so the point where a short packet throws does not move.

The `byte` and `ushort` variants are equivalent. The masked `left` never exceeds 0xFF, `right` never exceeds 0xF0, and both paths cast `left | right` to `byte` before writing `intbytes[1]`. Using `byte` in the shared routine gives the same bits. The 250 and the starting offset of 2 become private constants in the file's upper-case style, because the routine and the header comment both refer to them.

The two scalings move into small static methods, `ToCalibratedMillivolts` and `ToRealTimeValue`. The callbacks then read as one line each, and the worked examples sit next to the formulas they describe. I keep the calibrated method's parameter as `short`, so `value * CALIBRATED_RESOLUTION_MVOLT` is still evaluated as `float` before the double offset, exactly as today. For a raw value of 256 the calibrated path still gives 256 * 0.00365 - 65.16 = -64.2256. The real-time path still gives (256 - 527) * 0.75 / 1054, about -0.1928. The constants 527 and 0.0075 stay as local constants inside the real-time method.

I also compute `tempAverageValue` once per channel, before the inner loop, instead of once per sample. The dividend and divisor do not change inside that loop, so the double is bit-for-bit the same. When a channel has no samples, the inner loop never runs, as before, and the 0/0 NaN is never used.

For callers nothing changes. Each creates a fresh helper per call, so the shared state never mattered to them, and they get the same leads. `ParseRealTimeData` on a short packet still throws `IndexOutOfRangeException` and is still not wrapped in a try block. `ParseData` on a short packet is still caught and logged, leaves the leads untouched, and leaves the next call on a new instance averaging only its own data. The 6003-byte remark in `ParseData` still holds: with 3000 values advancing two bytes each from position 3, the last byte read is at index 6002. The stray `mChannels` reset in `ParseRealTimeData` stays as it is.

A test should pin down the new property directly. Feed two instances different packets. Interleave them by having both decode before either calculates, for example through two instances driven from separate threads with a barrier. Then check that each instance's lead 0 averages to zero, and that neither contains NaN. Tests should also confirm that both paths still turn a packet whose packed bytes give 256 into -64.2256 and about -0.1928, and that the short-packet cases behave exactly as before. Concurrent calls on one instance are still unsafe, because `mChannels` is replaced per call. That was already true and is not in scope.

@@ -1,9 +1,10 @@
 /*
  * Unpacks twelve-channel packets that hold 250 rounds of twelve packed values, read from byte 2
- * onward. ParseData converts each value to a calibrated double and adds it to static per-channel
- * sums shared by every instance. CalculateLeadsRealTime then appends each channel's average minus
- * each sample to the caller's leads and resets the sums. ParseRealTimeData decodes the same layout
- * with a different fixed scale and appends straight to the caller's leads, with no averaging.
+ * onward by one shared decoder. ParseData converts each value to a calibrated double and adds it to
+ * per-channel sums owned by the instance, so helpers used side by side never disturb each other's
+ * averages. CalculateLeadsRealTime then appends each channel's average minus each sample to the
+ * caller's leads and resets the sums. ParseRealTimeData decodes the same layout with a different
+ * fixed scale and appends straight to the caller's leads, with no averaging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     {
         private List<List<double>> mChannels;
         /// <summary>
-        /// Static, so the sums and counts are shared by all instances; they are reset at the end of
-        /// CalculateLeadsRealTime, or when a parse fails.
+        /// Owned by this instance, so two helpers parsing at the same time keep separate sums and
+        /// counts; they are reset at the end of CalculateLeadsRealTime, or when a parse fails.
         /// </summary>
-        private static double[] mLeadsAverages = new double[NumberOfLeads];
-        private static int[] mLeadsAveragesItemCount = new int[NumberOfLeads];
+        private readonly double[] mLeadsAverages = new double[NumberOfLeads];
+        private readonly int[] mLeadsAveragesItemCount = new int[NumberOfLeads];
         public const int SamplesPerSeconds = 500;
         public const int NumberOfLeads = 12;
+
+        private const int FIRST_PACKED_BYTE = 2;
+        private const int ROUNDS_PER_PACKET = 250;
 
         private const float CALIBRATION_FACTOR = 1.46F;
         private const float RESOLUTION_MVOLT = 0.0025F;
@@ -39,40 +43,16 @@
                 // Each packet yields 3000 values and advances two bytes per value from position 3,
                 // so it must be at least 6003 bytes long.
                 foreach (byte[] data in rawBytes)
-                { 
+                {
+                    DecodePacket(data, (chanIndex, value) =>
+                    {
+                        double millivolts = ToCalibratedMillivolts(value);
 
-                    int position = 2;
+                        mLeadsAverages[chanIndex] += millivolts;
+                        ++mLeadsAveragesItemCount[chanIndex];
 
-                    byte temp;
-                    byte[] intbytes = new byte[2];
-                    temp = data[position];
-                    position++;
-
-                    for (int index = 0; index < 250; ++index)
-                    {
-                        for (int chanIndex = 0; chanIndex < NumberOfLeads; ++chanIndex)
-                        {
-                            byte right = (byte) (((temp >> 4) & 0x0F) << 4); // 1st num
-                            byte left = (byte) (((data[position++] << 4) & 0x0f0) |
-                                                (((byte) (data[position] >> 4)) & 0x0f)); // 2nd num in binary
-                            // Only the high byte is written and the low byte stays 0, so on a
-                            // little-endian machine value is a multiple of 256 between -32768 and
-                            // 32512.
-                            intbytes[1] = (byte) (left | right);
-
-                            Int16 value = BitConverter.ToInt16(intbytes, 0);
-
-                            // For example, a value of 256 gives 256 * 0.00365 - 65.16 = -64.2256.
-                            double millivolts = value * CALIBRATED_RESOLUTION_MVOLT - 65.16;
-
-                            mLeadsAverages[chanIndex] += millivolts;
-                            ++mLeadsAveragesItemCount[chanIndex];
-
-                            mChannels[chanIndex].Add(millivolts);
-
-                            temp = (byte) (data[position++] << 4);
-                        }
-                    }
+                        mChannels[chanIndex].Add(millivolts);
+                    });
                 }
                 CalculateLeadsRealTime(ref leads);
 
@@ -99,9 +79,9 @@
 
             for (index = 0; index < NumberOfLeads; ++index)
             {
+                tempAverageValue = mLeadsAverages[index] / mLeadsAveragesItemCount[index];
                 for (indexTwo = 0; indexTwo < mChannels[index].Count; ++indexTwo)
                 {
-                    tempAverageValue = mLeadsAverages[index] / mLeadsAveragesItemCount[index];
                     leads[index].Add(tempAverageValue - mChannels[index][indexTwo]);
                 }
             }
@@ -125,37 +105,59 @@
             mChannels = new List<List<double>>();
             foreach (byte[] packet in data)
             {
-                int position = 2;
-                byte temp;
-                temp = packet[position];
-                ++position;
-                byte[] intbytes = new byte[2];
+                DecodePacket(packet, (chanIndex, value) => leads[chanIndex].Add(ToRealTimeValue(value)));
+            }
+        }
 
-                for (int index = 0; index < 250; ++index)
+        /// <summary>
+        /// Walks one packet from byte 2 and hands every packed value to onValue with its channel,
+        /// twelve channels per round for 250 rounds. Values are handed over as they are read, so a
+        /// short packet throws IndexOutOfRangeException after the values before the break have
+        /// already been delivered.
+        /// </summary>
+        private static void DecodePacket(byte[] packet, Action<int, short> onValue)
+        {
+            int position = FIRST_PACKED_BYTE;
+            byte temp = packet[position];
+            ++position;
+            byte[] intbytes = new byte[2];
+
+            for (int index = 0; index < ROUNDS_PER_PACKET; ++index)
+            {
+                for (int chanIndex = 0; chanIndex < NumberOfLeads; ++chanIndex)
                 {
-                    for (int chanIndex = 0; chanIndex < NumberOfLeads; ++chanIndex)
-                    {
-                        ushort right = (ushort)(((temp >> 4) & 0x0f) << 4);
-                        ushort left = (ushort)(((packet[position++] << 4) & 0x0f0) |
-                                               (((byte) (packet[position] >> 4)) & 0x0f));
+                    byte right = (byte) (((temp >> 4) & 0x0F) << 4); // 1st num
+                    byte left = (byte) (((packet[position++] << 4) & 0x0f0) |
+                                        (((byte) (packet[position] >> 4)) & 0x0f)); // 2nd num in binary
+                    // Only the high byte is written and the low byte stays 0, so on a
+                    // little-endian machine value is a multiple of 256 between -32768 and
+                    // 32512.
+                    intbytes[1] = (byte) (left | right);
 
-                        intbytes[1] = (byte)(left | right);
+                    onValue(chanIndex, BitConverter.ToInt16(intbytes, 0));
 
-                        short value = BitConverter.ToInt16(intbytes, 0);
-
-                        const double average = 527;
-                        const double mDblV = 0.0075;
-
-                        // For example, a value of 256 gives (256 - 527) * 0.75 / 1054, about
-                        // -0.1928.
-                        double newVal = ((value - average) * (mDblV * 100) / (average * 2));
-
-                        leads[chanIndex].Add(newVal);
-
-                        temp = (byte)((packet[position++] << 4));
-                    }
+                    temp = (byte) (packet[position++] << 4);
                 }
             }
         }
+
+        /// <summary>
+        /// For example, a value of 256 gives 256 * 0.00365 - 65.16 = -64.2256.
+        /// </summary>
+        private static double ToCalibratedMillivolts(short value)
+        {
+            return value * CALIBRATED_RESOLUTION_MVOLT - 65.16;
+        }
+
+        /// <summary>
+        /// For example, a value of 256 gives (256 - 527) * 0.75 / 1054, about -0.1928.
+        /// </summary>
+        private static double ToRealTimeValue(short value)
+        {
+            const double average = 527;
+            const double mDblV = 0.0075;
+
+            return ((value - average) * (mDblV * 100) / (average * 2));
+        }
     }
 }
